When the selected language lacks one of its three text files, loading stops at that file without a word. Everything that would have come after it is missing too, even where the translated files for it exist. A partly finished translation therefore costs the player whole sets of texts and hover or error panels. A missing file should be replaced by the same file from a fallback language, English by default, which can be changed or switched off in the inspector. Each substitution should give a console warning. The selected language itself must stay as it is, and complete languages must load as before.

AwakeCode takes the language name from the SteamManager object and opens three files in turn: the name plus Preset.txt, HoverGenerate.txt and ErrorGenerate.txt. Each one is opened by passing the combined path straight to a StreamReader, with no check that the file is there. All of this happens inside one try, and the comment above it already says that a missing language file ends loading silently and leaves whatever was made before it. The three reads therefore depend on each other in a way that the files themselves do not.

Take a language called German that ships a preset and an error file but no hover file. Today GermanPreset.txt is read, then the constructor throws for GermanHoverGenerate.txt, and GermanErrorGenerate.txt is never opened although it exists. The player gets no hover panels and no error panels. If the preset is the missing one, nothing at all is loaded. This matters outside this class as well, because the cursor code looks panels up in _englishKeyToUIElement by key, and a panel that was never built cannot be found there.

The default of _currentGameLanguage is "English", so English is the natural language to fall back on. I make it a public field, _fallbackGameLanguage, next to the language itself, since settings on this component are already public fields that the inspector shows. An empty value switches the fallback off, which suits a translator who wants to see exactly what is missing. I still have to check that the full English set of files ships with the game; the default suggests that it does.

I considered giving each read its own try block, so that one missing file would no longer block the next. That would bring back the German error panels, but the hover panels would still be absent, and those carry the explanations a player needs. I also considered filling gaps key by key from English. That is a larger job, because the hover and error files also create panels, and merging two files would need rules for order and duplicates. Choosing a replacement per file solves the stated problem and leaves the parsing loops alone.

The path building and reading are the same four lines three times over, so the choice belongs in one helper, ReadLanguageFile, which takes the file's suffix and returns the text. It uses the selected language's file whenever that exists, so a complete language yields the same strings as now. Only if it is absent does it look for the fallback file, and it switches only if that one exists. With the German example, the hover text now comes from EnglishHoverGenerate.txt, and the error text still comes from GermanErrorGenerate.txt.

If neither file exists, the helper goes on with the selected language's path and the StreamReader throws as it does today, so loading ends the same way. That also covers English being selected with an English file missing: the fallback path is the same absent path, so there is no substitution and no misleading warning. The comment above the try needs a small correction, because a missing file on its own no longer always ends loading.

I leave _currentGameLanguage untouched during a substitution. Overwriting it would make the later files load in English too, and would misreport the player's choice to any other reader of the field. The price is a mixed interface, with some texts in English beside translated ones. That beats missing panels, but it should not go unnoticed during translation work, so the helper writes a warning naming the suffix and both languages.

A test should pin down four cases: a complete language reads only its own files; a language without its hover file gets the English hover entries and its own error entries, with _currentGameLanguage unchanged and one warning; the same setup with an empty fallback stops at the hover file as now; and a file missing in both languages still ends loading without a warning.

@@ -31,6 +31,11 @@
 
 	public string _currentGameLanguage = "English";
 	/// <summary>
+	/// Language whose file is read when the current language lacks one of its files. Leave empty to
+	/// switch the fallback off.
+	/// </summary>
+	public string _fallbackGameLanguage = "English";
+	/// <summary>
 	/// Maps an English key to its translated text. For a key repeated in the preset, the first line
 	/// wins; the generate files overwrite any existing entry.
 	/// </summary>
@@ -61,18 +66,16 @@
 		if (!_didAwakeCode) {
 			_didAwakeCode = true;
 
-			// Any exception inside, such as a missing language file or no SteamManager-tagged
-			// object, ends loading silently. Entries and panels made before it remain.
+			// Any exception inside, such as a language file that has no fallback file either, or
+			// no SteamManager-tagged object, ends loading silently. Entries and panels made before
+			// it remain.
 			try {
 
 
 				_currentGameLanguage = GameObject.FindGameObjectWithTag("SteamManager").GetComponent<SteamManager>()._currentGameLanguage;
 					
 				// With preset!
-				string filePath = System.IO.Path.Combine (Application.dataPath,System.IO.Path.Combine("Languages", _currentGameLanguage + "Preset.txt"));
-				StreamReader reader = new StreamReader (filePath);
-				string totalFile = reader.ReadToEnd ();
-				reader.Close ();
+				string totalFile = ReadLanguageFile ("Preset.txt");
 				// Indexing a string literal with [0] yields a single char, so lines split on
 				// newline and fields split on each single tilde. A line "KEY~~~Text" gives ["KEY",
 				// "", "", "Text"], which is why the text sits at index 3 and a line needs more
@@ -91,10 +94,7 @@
 
 				// Get Hover Generates
 				GameObject currentlyLoadedGenerate = null;
-				filePath = System.IO.Path.Combine (Application.dataPath,System.IO.Path.Combine("Languages", _currentGameLanguage + "HoverGenerate.txt"));
-				reader = new StreamReader (filePath);
-				totalFile = reader.ReadToEnd ();
-				reader.Close ();
+				totalFile = ReadLanguageFile ("HoverGenerate.txt");
 				lineBreaks = totalFile.Split ("\n" [0]);
 				foreach (string currentLine in lineBreaks) {
 					string[] tabBreaks = currentLine.Split ("~~~" [0]);
@@ -120,10 +120,7 @@
 				}
 
 				// Now with ERRORS!
-				filePath = System.IO.Path.Combine (Application.dataPath,System.IO.Path.Combine("Languages", _currentGameLanguage + "ErrorGenerate.txt"));
-				reader = new StreamReader (filePath);
-				totalFile = reader.ReadToEnd ();
-				reader.Close ();
+				totalFile = ReadLanguageFile ("ErrorGenerate.txt");
 				lineBreaks = totalFile.Split ("\n" [0]);
 				foreach (string currentLine in lineBreaks) {
 					string[] tabBreaks = currentLine.Split ("~~~" [0]);
@@ -188,6 +185,30 @@
 
 	}
 
+	string GetLanguageFilePath (string language, string fileSuffix) {
+		return System.IO.Path.Combine (Application.dataPath, System.IO.Path.Combine ("Languages", language + fileSuffix));
+	}
+
+	/// <summary>
+	/// Reads one file of the current language, or the fallback language's file if that one is
+	/// missing. Throws when neither exists.
+	/// </summary>
+	string ReadLanguageFile (string fileSuffix) {
+		string filePath = GetLanguageFilePath (_currentGameLanguage, fileSuffix);
+		if (!File.Exists (filePath) && !string.IsNullOrEmpty (_fallbackGameLanguage)) {
+			string fallbackPath = GetLanguageFilePath (_fallbackGameLanguage, fileSuffix);
+			if (File.Exists (fallbackPath)) {
+				Debug.LogWarning ("No " + fileSuffix + " for language " + _currentGameLanguage + ", using " + _fallbackGameLanguage);
+				filePath = fallbackPath;
+			}
+		}
+
+		StreamReader reader = new StreamReader (filePath);
+		string totalFile = reader.ReadToEnd ();
+		reader.Close ();
+		return totalFile;
+	}
+
 	// For error icons only
 	public GameObject GetImageFromString (string imageName) {
 		// Maps the four icon names used in ErrorGenerate lines to their assigned prefabs; any
